The expansion button and the expansion indicator of an explorer bar group are presented to UI Automation as buttons, but a client that finds one cannot operate it or ask whether the group is open. Only the group element answers expand and collapse requests. Screen readers and test scripts land on the button itself, so it should support the standard expand/collapse pattern: report the group's current state, and open or close the group on request. If the group is disabled, the request should fail with ElementNotEnabledException and leave the group alone. The group element's own behaviour stays unchanged.

The two stubs for the expansion button and the expansion indicator derive from FragmentUIAProviderStub and implement nothing else. Their summaries call them button providers and leaves under the group stub. A UI Automation client can therefore find the element, but the type declares no control pattern through which the client can act on it. A button whose whole purpose is to open and close a group is, for automation, only a label.

The group stub already has the other half. Its SetGroupExpanded is documented as the path for both Expand and Collapse, and it assigns the group's Expanded property. A client can get the result today by walking up from the button to the parent and using the group's pattern. That requires the client to know this particular tree, while a generic screen reader acts on the element that has focus. I want the button to answer for itself.

I considered the invoke and toggle patterns. Invoke would let a client press the button, but it says nothing about whether the group is open before or after. Toggle carries a state, but it makes the client work out which way the next press goes. Expand/collapse describes what these elements do, the operations are named by their outcome, and UI Automation allows a button to support it when the button expands something. It also keeps the child and the group speaking the same vocabulary, so I settle on IExpandCollapseProvider for both stubs.

Both stubs need the same write path, so I put it in one static method beside SetGroupExpanded and have the four Expand and Collapse members call it with the group and the wanted value. The alternative is to fetch the group's stub and cast it to the interface, which would reuse even more. I do not choose that because the button needs a rule the group path does not have, and I would rather not change what existing clients of the group element get.

That rule concerns disabled groups. SetGroupExpanded assigns Expanded without looking at EnabledResolved. For a button, acting while disabled is plainly wrong, since a user would not expect to work a disabled button with the mouse either. UI Automation has a documented answer, which is to throw ElementNotEnabledException. The shared method checks EnabledResolved first and throws before touching Expanded, so a refused request leaves the group as it was. The exception type lives in System.Windows.Automation, in the same library as ExpandCollapseState, so I expect no new import or reference.

Take an enabled group with Expanded false. Under the present lines, a client holding the button stub finds no IExpandCollapseProvider on it, so there is no state to read and no Expand to call. Under the new lines the state reads Collapsed, Expand sets Expanded to true, and the next read gives Expanded, provided the group accepts the assignment. Now take the same group disabled: the state still reads Collapsed, while Expand throws ElementNotEnabledException and Expanded remains false. Reading the state never throws on account of the group being disabled, which matters because a screen reader still wants to announce it.

Asking for the state the group already has is allowed. Expand on an open group assigns true over true, just as SetGroupExpanded does for the group element, and I add no special case for it. If the property setter raises events or can be cancelled by application code, the button inherits that behaviour, because it goes through the same property. After a cancelled request the state is read afresh from Expanded, so the client sees the truth and not the value it asked for.

One dependency needs checking. The stubs declare the interface, but a client reaches it through the pattern lookup in the base class, which probably discovers implemented interfaces, since that is the natural way for the group's own Expand and Collapse to be found. If the lookup turns out to need more, the two stubs would need whatever the group stub relies on. I take the interface declaration to be enough and want a test to confirm it through the lookup, and not only by casting the stub.

Compatibility looks simple. The group creates both stubs with itself as the only constructor argument and holds them in fields of these exact types, and neither the names nor the constructors change. Adding an interface to an internal class breaks none of that. The summary on SetGroupExpanded does need care: it speaks of each UIA request simply setting the property, which stops being true once the buttons have a checked path, so I narrow it to requests made on the group element. The summaries of the two stubs gain a sentence about the pattern.

Tests should cover both stubs, since they are separate classes that could drift apart. For each one I would pin the state for an open and a closed group, that Expand and Collapse change Expanded, and that on a disabled group both calls throw ElementNotEnabledException with Expanded untouched. One further case should set Expanded directly and then read the state from the button, to show that nothing is remembered in the stub. A last one should call Expand on the group element while the group is disabled and show that this path still makes the assignment without the new exception.

@@ -299,12 +299,24 @@
 			}
 
 			/// <summary>
-			/// Both Expand and Collapse go through this method, so each UIA request simply sets the
-			/// group's Expanded property.
+			/// Both Expand and Collapse on the group element go through this method, so each such
+			/// request simply sets the group's Expanded property.
 			/// </summary>
 			private void SetGroupExpanded( bool expanded )
 			{
                 UltraExplorerBarGroup group=Group;group.Expanded=expanded;
+			}
+
+			/// <summary>
+			/// Carries out Expand and Collapse for the expansion button and expansion indicator
+			/// stubs. Unlike the group element, a button must refuse to act while it is disabled.
+			/// </summary>
+			internal static void SetGroupExpandedFromButton( UltraExplorerBarGroup group, bool expanded )
+			{
+				if ( !group.EnabledResolved )
+					throw new ElementNotEnabledException();
+
+				group.Expanded = expanded;
 			}
 
 			#region All overrides
@@ -587,9 +599,10 @@
 
 		/// <summary>
 		/// Button provider for the group's expansion indicator, which the group stub exposes in the
-		/// Visual Studio 2005 toolbox style. It is a leaf whose parent is the group stub.
+		/// Visual Studio 2005 toolbox style. It is a leaf whose parent is the group stub, and it
+		/// offers the expand/collapse pattern on behalf of the group.
 		/// </summary>
-		internal class GroupExpansionIndicatorUiaProviderStub : FragmentUIAProviderStub
+		internal class GroupExpansionIndicatorUiaProviderStub : FragmentUIAProviderStub, IExpandCollapseProvider
 		{
 			internal GroupExpansionIndicatorUiaProviderStub( UltraExplorerBarGroup group )
 				: base( group )
@@ -723,6 +736,28 @@
 			}
 
 			#endregion // All overrides
+
+			#region IExpandCollapseProvider Members
+
+			void IExpandCollapseProvider.Collapse()
+			{
+				GroupUiaProviderStub.SetGroupExpandedFromButton( this.Group, false );
+			}
+
+			void IExpandCollapseProvider.Expand()
+			{
+				GroupUiaProviderStub.SetGroupExpandedFromButton( this.Group, true );
+			}
+
+			ExpandCollapseState IExpandCollapseProvider.ExpandCollapseState
+			{
+				get
+				{
+					return this.Group.Expanded ? ExpandCollapseState.Expanded : ExpandCollapseState.Collapsed;
+				}
+			}
+
+			#endregion // IExpandCollapseProvider Members
 		}
 
 		#endregion // GroupExpansionIndicatorUiaProviderStub
@@ -731,9 +766,10 @@
 
 		/// <summary>
 		/// Button provider for the group's expansion button, which the group stub exposes in the
-		/// explorer bar style. It is a leaf whose parent is the group stub.
+		/// explorer bar style. It is a leaf whose parent is the group stub, and it offers the
+		/// expand/collapse pattern on behalf of the group.
 		/// </summary>
-		internal class GroupExpansionButtonUiaProviderStub : FragmentUIAProviderStub
+		internal class GroupExpansionButtonUiaProviderStub : FragmentUIAProviderStub, IExpandCollapseProvider
 		{
 			internal GroupExpansionButtonUiaProviderStub( UltraExplorerBarGroup group )
 				: base( group )
@@ -865,6 +901,28 @@
 			}
 
 			#endregion // All overrides
+
+			#region IExpandCollapseProvider Members
+
+			void IExpandCollapseProvider.Collapse()
+			{
+				GroupUiaProviderStub.SetGroupExpandedFromButton( this.Group, false );
+			}
+
+			void IExpandCollapseProvider.Expand()
+			{
+				GroupUiaProviderStub.SetGroupExpandedFromButton( this.Group, true );
+			}
+
+			ExpandCollapseState IExpandCollapseProvider.ExpandCollapseState
+			{
+				get
+				{
+					return this.Group.Expanded ? ExpandCollapseState.Expanded : ExpandCollapseState.Collapsed;
+				}
+			}
+
+			#endregion // IExpandCollapseProvider Members
 		}
 
 		#endregion // GroupExpansionButtonUiaProviderStub
